The double prompts on the command line ignore cursor handlers. A command that asks for a double with a default can pass a cursor handler, but the handler is silently dropped, with or without keywords. The plain double prompt and the double-or-keyword prompt offer no way to supply one at all, although the distance prompts honour theirs. A handler given to any double prompt should be used just as it is for a distance, and code holding the command line view model should be able to give one to every double prompt. Existing calls must keep compiling, and prompts without a handler must behave as today.

The double prompts and the distance prompts are meant to be siblings, but they part ways over the cursor handler. The comment above the final call in `GetDoubleOrKeyword` says it outright: unlike the distance prompt, a null cursor handler goes to `GetInputOrKeyword`. Whatever a command wants drawn at the cursor while the user types a number never reaches the shared input routine, because the last argument there is a literal `null`.

What makes this a fault and not just a missing feature is that part of the double API already accepts a handler. `GetDoubleOrDefaultDouble` has a `ShowGdiCursorHandler? handler` parameter, then calls `GetDoubleOrDefaultDoubleOrKeyword` with `null` in the position where the handler belongs. That second method in turn awaits `GetDoubleOrKeyword` with five arguments, none of them a handler. So the value is lost at three successive points: once where it is replaced by `null`, once where it has nowhere to go, and once in the call to `GetInputOrKeyword`. A caller gets no error and no hint; the cursor simply isn't customised.

Fixing only one of those points achieves nothing, so the handler has to travel the whole chain. The narrowest point is `GetDoubleOrKeyword`, whose signature ends at `validateInputFunc`. My first thought is to add an optional `handler` parameter to it, but that is risky. The method is public and very probably satisfies a member of `ICommandLineCommandPlatform`, and C# does not let a method with an extra optional parameter implement an interface member that lacks it. It would also change the compiled signature for anyone already bound to it.

An overload avoids both problems. The five-argument `GetDoubleOrKeyword` stays exactly as it is from the outside and forwards to a six-argument one with `null` for the handler. The six-argument version holds the body: it gets the control, sets `InputType` to `NumericType.Double`, and hands the handler on to `GetInputOrKeyword`. I keep the new parameter required, not optional, so a call with five arguments has only one candidate between the two overloads and existing call sites don't shift to a different method.

With that in place, the two default-value methods need one argument each. `GetDoubleOrDefaultDouble` passes `handler` where it passes `null` now, and `GetDoubleOrDefaultDoubleOrKeyword` adds `handler` to its inner call. The keyword that carries the default, and the `IsItDefault` call that interprets the reply, are untouched, so the text offered and the way an accepted default is recognised stay the same.

That leaves the plain prompt. `ICommandLineCommandPlatform.GetDouble` takes a prompt, a configure action and a validate function, and I don't want to touch the interface, since other implementers would have to follow. Instead I add a public `GetDouble` on the view model with a handler as its fourth argument, and let the explicit interface method forward to it with `null`. Code that holds the view model itself, as the testing wrapper does through its `CommandLineWindowViewModel` member, can then supply a handler to the plain prompt too. Code that only knows the interface keeps the behaviour it has.

Take a concrete call: `GetDoubleOrDefaultDouble("Scale", 2.5, null, null, drawScale)`. Under the present lines, `drawScale` is swapped for `null` at once, the default is rendered as "2.5" in a culture with a decimal point, and `GetInputOrKeyword` receives `null` as its last argument. Under the new lines the default is still "2.5", but the same `drawScale` delegate arrives at `GetInputOrKeyword`. If the caller passes `null` instead of `drawScale`, both versions end in the same call with `null` last, so such prompts see no difference. The same holds for `GetDoubleOrKeyword("Factor", groups, null, null, null)`, which now merely takes one extra step before reaching an identical call.

One effect deserves to be said plainly. Any command that already passes a non-null handler to a double prompt with a default will start seeing that handler used. That is the point of the work, but it does mean a handler that has lain dormant becomes live, and one that assumes a distance control is in play could misbehave. What `GetInputOrKeyword` does with the delegate is its own affair; it probably treats it the same way for both control types, since the generic arguments differ while the last argument does not, but it is worth checking that nothing in it expects a distance control when a handler is present.

The extra async layers are harmless. An exception thrown in the inner method still surfaces through the awaited task of the outer one, and the response object is returned unchanged. I repeat no control setup in the forwarding methods, so one control is requested per prompt and there is a single place where the double input type is chosen.

A test should pin the delegate's identity, not just that something non-null arrives. For each of the plain, keyword, default and default-with-keyword double prompts, it should pass a handler and check that this very instance is the one in effect while the prompt is open. It should also run the five-argument `GetDoubleOrKeyword` and the interface's `GetDouble` and check that no handler is set. A last case should accept the default 2.5 with a handler supplied and confirm the reply is still 2.5, which shows that threading the handler through hasn't disturbed the default handling.

@@ -4,7 +4,9 @@
  * "default" variants first build a keyword whose text shows the default value, then pass it on,
  * and hand the reply to IsItDefault along with that keyword and the numeric default. The keyword
  * variants get an edit control from UIComponentFactory and give it, with delegates that read and
- * clear it, to the shared GetInputOrKeyword.
+ * clear it, to the shared GetInputOrKeyword. A cursor handler given to any of the prompts, double
+ * or distance, is carried through to GetInputOrKeyword. The double prompts whose signature has no
+ * handler forward to an overload that takes one and pass null for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,12 +44,24 @@
 
         async Task<IPlatformResponse<double, INumericEditControl>> ICommandLineCommandPlatform.GetDouble(string prompt, Action<INumericEditControl>? configureInputAction, Func<INumericEditControl, bool>? validateInputFunc)
         {
-            return await GetDoubleOrKeyword(prompt, null, null, configureInputAction, validateInputFunc);
+            // The interface method has no cursor handler, so none is used for this prompt.
+            return await GetDouble(prompt, configureInputAction, validateInputFunc, null);
+        }
+
+        // The plain double prompt with a cursor handler. It is offered on the view model only; the
+        // platform interface keeps its shorter GetDouble.
+        public async Task<IPlatformResponse<double, INumericEditControl>> GetDouble(string prompt, Action<INumericEditControl>? configureInputAction, Func<INumericEditControl, bool>? validateInputFunc, ShowGdiCursorHandler? handler)
+        {
+            // As for the plain distance prompt, both the keyword groups and the default keyword are
+            // passed as null.
+            return await GetDoubleOrKeyword(prompt, null, null, configureInputAction, validateInputFunc, handler);
         }
 
         async Task<IPlatformResponse<double, INumericEditControl>> ICommandLineCommandPlatform.GetDoubleOrDefaultDouble(string prompt, double defaultDouble, Action<INumericEditControl>? configureInputAction, Func<INumericEditControl, bool>? validateInputFunc, ShowGdiCursorHandler? handler)
         {
-            return await GetDoubleOrDefaultDoubleOrKeyword(prompt, new IKeywordGroup[] { }, defaultDouble, configureInputAction, validateInputFunc, null);
+            // As for the distance prompt, the empty keyword group array leaves the default keyword as
+            // the only one, and the caller's cursor handler goes along with it.
+            return await GetDoubleOrDefaultDoubleOrKeyword(prompt, new IKeywordGroup[] { }, defaultDouble, configureInputAction, validateInputFunc, handler);
         }
 
         public async Task<IPlatformResponse<double, INumericEditControl>> GetDoubleOrDefaultDoubleOrKeyword(string prompt, IKeywordGroup[] keywords, double defaultDouble, Action<INumericEditControl>? configureInputAction, Func<INumericEditControl, bool>? validateInputFunc, ShowGdiCursorHandler? handler)
@@ -55,7 +69,9 @@
             // The keyword's third argument is the default rendered with double.ToString under the
             // current culture; for example, 2.5 becomes "2.5".
             Keyword defaultKeyword = new Keyword(Resource.DoubleShim_UseTheExisting, string.Empty, defaultDouble.ToString());
-            var value = await GetDoubleOrKeyword(prompt, keywords, defaultKeyword, configureInputAction, validateInputFunc);
+            // The overload with a cursor handler is used, so that the caller's handler is in effect
+            // while the default is on offer.
+            var value = await GetDoubleOrKeyword(prompt, keywords, defaultKeyword, configureInputAction, validateInputFunc, handler);
             // The reply, the keyword that was offered and the numeric default all go to
             // IsItDefault, which produces the response returned to the caller.
             return value.IsItDefault(defaultKeyword, defaultDouble);
@@ -85,12 +101,21 @@
 
         public async Task<IPlatformResponse<double, INumericEditControl>> GetDoubleOrKeyword(string prompt, IKeywordGroup[] keywordGroups, IKeyword defaultKeyword, Action<INumericEditControl>? configureInputAction, Func<INumericEditControl, bool>? validateInputFunc)
         {
+            // Without a cursor handler the prompt is the same as the one below with a null handler.
+            return await GetDoubleOrKeyword(prompt, keywordGroups, defaultKeyword, configureInputAction, validateInputFunc, null);
+        }
+
+        // The handler is a required parameter of a separate overload, not an optional one on the
+        // method above, so the shorter signature stays as it is for its callers.
+        public async Task<IPlatformResponse<double, INumericEditControl>> GetDoubleOrKeyword(string prompt, IKeywordGroup[] keywordGroups, IKeyword defaultKeyword, Action<INumericEditControl>? configureInputAction, Func<INumericEditControl, bool>? validateInputFunc, ShowGdiCursorHandler? handler)
+        {
             var control = this.UIComponentFactory.GetControl<INumericEditControl>(() => NextInput());
             // The numeric control is switched to double input here, before it is passed to
             // GetInputOrKeyword.
             control.Control.InputType = NumericType.Double;
-            // Unlike the distance prompt, a null cursor handler is passed here.
-            PlatformResponse<double, INumericEditControl> response = await GetInputOrKeyword<INumericEditControl, double>(prompt, keywordGroups, defaultKeyword, configureInputAction, validateInputFunc, control, () => control.Value, () => control.Clear(), false, null);
+            // Like the distance prompt, the cursor handler is passed on as given; it is null when the
+            // caller has none.
+            PlatformResponse<double, INumericEditControl> response = await GetInputOrKeyword<INumericEditControl, double>(prompt, keywordGroups, defaultKeyword, configureInputAction, validateInputFunc, control, () => control.Value, () => control.Clear(), false, handler);
             return response;
         }
     }
